Amounts can only be rounded up or down to a step today, so a caller who wants the closest step has no choice to pass: 2.341 rounded up to hundredths gives 2.35, and 2.349 rounded down gives 2.34. Add rounding to the nearest step for every step size already offered, from 10 to 0.000001, with exact halves going away from zero, and make it callable with a plain number of places too. Existing choices and their numbers must keep their results. The eight numbers after the last one, which now silently round down to a whole number, become the new choices.

The rounding choice travels as a RoundingEnum value, and every member of that enum names a direction: up to a step or down to a step. The switch in Round(double, RoundingEnum) carries that direction in a single flag, bIsRoundDown, so there are exactly two outcomes. No value a caller can pass means "whichever step is closer".

That matters because the two directions are biased. Rounding 2.341 up to hundredths gives 2.35, and rounding 2.349 down gives 2.34. Each is correct for what it is called, yet each lands on the step further from the input. For a single charge this may be intended, but over many converted amounts the error always leans one way. Ordinary closest-step rounding is the obvious missing third option.

The currency and charge calculations accept a RoundingEnum, cast it to int and hand it to the int overload of Round. So if the new choice is a set of enum members, those calculations accept it straight away. A separate method alone would not reach them, since they only forward the enum value. I want both: enum members for code that carries a choice around, and a public RoundNearest for code that knows its number of places.

The int route also dictates where the members go. The enum has implicit values by position, and its comment warns that inserting a member shifts every later number. A tidy layout with the nearest steps between the up and down groups would renumber the down steps and quietly change what stored or hard-coded numbers mean. I therefore append them after Rounding_up_to_nearest_0_000001, which is 15, so they take 16 to 23. The order is 1, 10, 0.1 and then finer, the same order the other groups start with.

This does change one thing for a caller. The int is cast without a check, and a number that names no member falls through the switch to zero places and rounding down. Today Round(2.7, 16) keeps iRounding at 0 and bIsRoundDown at true, calls RoundDown and returns 2. Afterwards 16 is the nearest whole number and the result is 3. Nobody can sensibly be relying on 16 meaning "down to a whole number", but it is a visible difference, so the comment on the int overload should say what 16 to 23 select and that 24 and above still fall through.

Halves need a definite rule. The .NET default for Math.Round is banker's rounding, where 2.345 at two places gives 2.34 because 4 is even. That suits some statistics, but people checking an invoice by hand probably expect 2.35. I pass MidpointRounding.AwayFromZero explicitly, so 2.345 gives 2.35 and -2.345 gives -2.35. Being symmetrical around zero also means a refund rounds to the same size as the charge it reverses.

Binary doubles make halves treacherous. The literal 1.005 is stored slightly below 1.005, and multiplying it by 100 in double gives a value just under 100.5, so rounding there yields 1 instead of 1.01. For zero or more places I convert with Convert.ToDecimal first. That conversion keeps about fifteen significant digits and recovers 1.005 exactly, and Math.Round on the decimal then returns 1.01. The result is cast back to double, because that is what the surrounding methods return.

I use the Math.Round overload that takes a place count rather than multiplying by a power of ten, rounding and dividing again. Scaling is needed for floor and ceiling, which only know whole numbers, but here the library already does the job. Skipping the multiplication also avoids overflowing decimal for a large value that would itself fit.

The overload does not accept negative places, and the step of ten is expressed as -1. That case needs its own branch: divide by the factor, round, multiply back. In double, 125 divided by 10 is exactly 12.5, which rounds to 13 and comes back as 130; 124 gives 12.4, then 12, then 120. A value of -125 goes to -130. The factor comes from Math.Pow(10, -no_of_decimal), so -2 works for hundreds when someone calls the method directly.

Errors follow from the two branches. With zero or more places, NaN, infinity or a double outside the decimal range makes Convert.ToDecimal throw OverflowException, and the catch passes it on untouched. In the tens branch no decimal is involved, so such values flow through double arithmetic. I keep the try and rethrow shape used by the neighbouring methods; it adds nothing functionally, but one method written differently would only raise questions.

In the switch I add one flag, bIsNearest, false by default, which only the new cases set. It is tested before bIsRoundDown, so the new cases need not touch that flag, and every existing case reaches the same test as before with the same values. Replacing the boolean with a three-way direction would read a little better, but it would mean rewriting all sixteen existing cases to gain nothing in behaviour. The no-match defaults stay at zero places and down.

The decimal overloads deserve a caution. They convert the input to double before rounding, and a decimal holds more digits than a double. For the nearest steps this can lift a value onto the halfway point: 0.00499999999999999999m becomes the double for 0.005 and rounds to 0.01 at two places, where exact arithmetic would give 0. It takes a difference far below any real amount to trigger it, and changing the decimal route would also alter results for the existing directions. I leave the route alone and state the effect in the comment beside the conversion.

Several comments would otherwise become wrong or incomplete. The opening description says the code rounds up or down and hands off to two methods; it has to name the third. The enum comment should give the new range and say outright that members go at the end. One thing still has to be checked elsewhere: any screen that fills a list from the enum will probably start offering eight more entries.

Tests should pin the behaviour on both sides of a half. At hundredths, 2.344m gives 2.34 and 2.345m gives 2.35, with the negative inputs mirrored. The double 1.005 should give 1.01, which guards the decimal conversion. At tens, 124 gives 120 and 125 gives 130. Casting 16 and 23 should yield the nearest 1 and the nearest 0.000001, while 6, 14 and 15 keep naming the steps they name now, and 24 still rounds 2.7 to 2.

@@ -1,7 +1,8 @@
 /*
- * Rounds a number up or down to a power-of-ten step chosen from RoundingEnum. Each Round overload
- * funnels into Round(double, RoundingEnum). Its switch turns the enum value into a count of
- * decimal places (negative for tens) plus a direction, then hands off to RoundUp or RoundDown.
+ * Rounds a number up, down or to the nearest power-of-ten step chosen from RoundingEnum. Each
+ * Round overload funnels into Round(double, RoundingEnum). Its switch turns the enum value into a
+ * count of decimal places (negative for tens) plus a direction, then hands off to RoundUp,
+ * RoundDown or RoundNearest.
  * Decimal inputs are converted to double on the way in and back to decimal on the way out.
  */
 using System;
@@ -43,6 +44,34 @@
         }
 
         /// <summary>
+        /// Goes to the closest step. A value exactly halfway between two steps moves away from
+        /// zero: at two places 2.344 gives 2.34, 2.345 gives 2.35 and -2.345 gives -2.35.
+        /// </summary>
+        public static double RoundNearest(double dInput, int no_of_decimal)
+        {
+            try
+            {
+                if (no_of_decimal < 0)
+                {
+                    // Math.Round takes no negative places, so tens or coarser are scaled in
+                    // double: -1 gives factor 10, and 125 becomes Round(12.5) times 10, which
+                    // is 130.
+                    double factor = Math.Pow(10, -no_of_decimal);
+                    return Math.Round(dInput / factor, MidpointRounding.AwayFromZero) * factor;
+                }
+                // Zero or more places go through decimal so that a half is seen as a half: the
+                // double 1.005 is stored slightly below 1.005 and would give 1 at two places,
+                // while the decimal 1.005 gives 1.01. Convert.ToDecimal throws OverflowException
+                // for NaN, infinity or values beyond decimal range.
+                return (double)Math.Round(Convert.ToDecimal(dInput), no_of_decimal, MidpointRounding.AwayFromZero);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Takes places as a double and has no separate branch for negative places. -1 still works
         /// through decimal because 10 to the power -1 is 0.1: 123 times 0.1 is 12.3, floor 12,
         /// divided by 0.1 gives 120. Floor moves toward negative infinity, so -1.25 at one place
@@ -63,15 +92,18 @@
         public static double Round(double dInput, int iRounding)
         {
             // The int is cast to RoundingEnum without a check, so it must follow the enum's
-            // declaration order. A number naming no member falls through the switch to its
-            // defaults and rounds down to a whole number.
+            // declaration order, in which 16 to 23 are the nearest steps. A number naming no
+            // member, such as 24 or above, falls through the switch to its defaults and rounds
+            // down to a whole number.
             return Round(dInput, (RoundingEnum)iRounding);
         }
 
         public static decimal Round(decimal dInput, int iRounding)
         {
             // Decimal input is rounded through double, so digits beyond double precision can
-            // change before rounding.
+            // change before rounding. For the nearest steps this can lift a value lying just
+            // under a halfway point onto it: 0.00499999999999999999 is taken as 0.005 and gives
+            // 0.01 at two places.
             return (decimal)Round(Convert.ToDouble(dInput), (RoundingEnum)iRounding);
         }
 
@@ -85,6 +117,9 @@
             // These defaults apply when no case matches: zero places, rounding down.
             int iRounding = 0;
             bool bIsRoundDown = true;
+            // Only the nearest cases set this flag. It is tested before bIsRoundDown, so those
+            // cases leave bIsRoundDown alone.
+            bool bIsNearest = false;
             switch (i)
             {
                 case RoundingEnum.Rounding_up_to_nearest_1:
@@ -113,6 +148,40 @@
                     break;
 
 
+                case RoundingEnum.Rounding_to_nearest_1:
+                    iRounding = 0;
+                    bIsNearest = true;
+                    break;
+                case RoundingEnum.Rounding_to_nearest_10:
+                    iRounding = -1;
+                    bIsNearest = true;
+                    break;
+                case RoundingEnum.Rounding_to_nearest_0_1:
+                    iRounding = 1;
+                    bIsNearest = true;
+                    break;
+                case RoundingEnum.Rounding_to_nearest_0_01:
+                    iRounding = 2;
+                    bIsNearest = true;
+                    break;
+                case RoundingEnum.Rounding_to_nearest_0_001:
+                    iRounding = 3;
+                    bIsNearest = true;
+                    break;
+                case RoundingEnum.Rounding_to_nearest_0_0001:
+                    iRounding = 4;
+                    bIsNearest = true;
+                    break;
+                case RoundingEnum.Rounding_to_nearest_0_00001:
+                    iRounding = 5;
+                    bIsNearest = true;
+                    break;
+                case RoundingEnum.Rounding_to_nearest_0_000001:
+                    iRounding = 6;
+                    bIsNearest = true;
+                    break;
+
+
                 case RoundingEnum.Rounding_down_to_nearest_1:
                     iRounding = 0;
                     bIsRoundDown = true;
@@ -155,7 +224,11 @@
                     break;
             }
             double dReturnValue;
-            if (bIsRoundDown)
+            if (bIsNearest)
+            {
+                dReturnValue = RoundNearest(dInput, iRounding);
+            }
+            else if (bIsRoundDown)
             {
                 dReturnValue = RoundDown(dInput, iRounding);
             }
@@ -169,7 +242,8 @@
         /// <summary>
         /// Members take implicit values by position from 0, and the int overloads rely on them: 6
         /// is Rounding_down_to_nearest_1, and 14 and 15 are the 0.00001 and 0.000001 round-up steps
-        /// placed after the round-down ones. Inserting a member shifts every later number.
+        /// placed after the round-down ones. 16 to 23 are the nearest steps: 1, 10, then 0.1 down
+        /// to 0.000001. Inserting a member shifts every later number, so new members go at the end.
         /// </summary>
         public enum RoundingEnum
         {
@@ -189,7 +263,16 @@
             Rounding_down_to_nearest_0_00001,
             Rounding_down_to_nearest_0_000001,
             Rounding_up_to_nearest_0_00001,
-            Rounding_up_to_nearest_0_000001
+            Rounding_up_to_nearest_0_000001,
+
+            Rounding_to_nearest_1,
+            Rounding_to_nearest_10,
+            Rounding_to_nearest_0_1,
+            Rounding_to_nearest_0_01,
+            Rounding_to_nearest_0_001,
+            Rounding_to_nearest_0_0001,
+            Rounding_to_nearest_0_00001,
+            Rounding_to_nearest_0_000001
         }
     }
 }
